The consignment tests leave several everyday paths unchecked. Nothing shows that a second lending adds to the first. Nothing shows that a partial return keeps the rest with the customer, or that returning all of one product drops only that product from the balance. A return of a product never lent, and a sale of more than was lent, are never shown to be refused. Several checks also look only at the balance and not at stock. These cases should be covered so that a regression in how balance and stock move is caught, not only the current handful of scenarios.

The class works through one customer and one employee per test instance. It reads the lent balance through `Saldo()` and the stock through `EstoqueAtual`. The existing cases cover these paths:

- a single lending of two products;
- a sale of 2 of 3 lent units with the rest returned in the same call;
- elimination of a sale of 2 of 3 lent units;
- a return larger than the balance;
- the rule that only the latest operation can be reversed.

What none of them shows is the ordinary arithmetic between those extremes. Repeated lending, partial returns and full returns of one product out of several are untested. So are returns of something never lent and sales above the balance.

Repeated lending matters because the balance could be stored per operation or per product. If a second `Inclusao` overwrote instead of accumulating, every current test would still pass, since each lends a product only once. Take a new product lent 2 and then 3. The balance must read 5 and stock must fall from 0 to -5. I'll pin exactly those two values.

Partial return is the same question from the other side. Lend 3 and return 1, and the customer must keep 2 while stock rises from -3 to -2. Today the only successful return outside a sale is the one inside the estorno test. There the later reversal exercises it, but it is never a case of its own.

The doc comment on `Saldo()` says products returned down to zero are absent from the dictionary. The only place that is exercised is when the whole customer is settled and the result is empty. That shows nothing about a product leaving while another stays. I'll lend 2 of one product and 1 of another, then return the single unit of the second. The expected dictionary is then exactly `{ produto1: 2 }`. Stock goes back to 0 for the second product and stays at -2 for the first. Comparing the whole dictionary, as the inclusion test already does, also catches a zero-quantity entry left behind.

The refusal side has two gaps. First, a return of a product the customer never had. It has no balance row at all, and that is a different lookup from a row with too little. I expect the same notification ending the file already matches, "Saldo do produto insuficiente para a operação!". After the refused call there is no balance and stock is still 0. I match by `EndsWith` as the existing refusal test does, so any prefix the service puts on stays irrelevant.

Second, a sale above the balance. The sale path differs from the return path because it also builds a real sale with a payment. A check skipped there would let goods be sold that were never lent.

To build that sale I want to reuse `VendaCondicional`, which today always lends 3 before selling 2. I give it a lent quantity defaulting to 3. The existing callers keep their exact behaviour, and the new case can lend 1 and still try to sell 2. I keep the sold quantity fixed at 2 rather than making it a parameter too. The sale item is built with `Item(produtoId, 2)`, and changing that argument to a variable would depend on `Item`'s parameter type. The over-balance case only needs the lent side to shrink.

With 1 lent, the expected outcome is the balance notification. The balance stays at 1 and stock at -1, the values the lending left.

I also want to sharpen three existing tests where the comments assert things the checks don't.

- In the inclusion test, the comment speaks only of the first product's stock, yet the second product also left stock. I add its -1 and reword the comment to cover both.
- In the elimination test, the comment says stock "stays at -3", but stock is only read after the elimination. I add the -3 check right after the sale, next to the existing balance check of 1. That shows a consignment sale itself leaves stock alone, since the units already left on lending. The later -3 is then truly "stays".
- In the estorno test, the refused reversal of the first operation is checked only by its message. Lending 2 and returning 1 leaves a balance of 1 and stock of -1. I assert both right after the refusal, so a refusal that still half-applied would show up. That is the "rejected operations leave balance and stock as they were" rule the header states.

The header comment describes what the class checks. It says lending moves units into the balance and returns reverse that. I widen it to say that repeated lending adds up and that returns may be whole or partial, so it matches the new cases.

Most new cases need no open cash register, since only the sale path calls `CaixaAberto`. They use `Operacao` and `Executar` directly, the same way the inclusion and return tests do. The over-balance sale goes through `VendaCondicional`, which opens the register itself.

Each test uses fresh products from `NovoProduto`, so the stock values start at 0 for that test alone. Each also has its own customer from the constructor, so the balance dictionaries are unaffected by other tests in the shared database collection.

I considered a case where the remaining return inside a sale exceeds what is left. Whether the sale part would already be stored when the return part is refused is not something these tests establish. Guessing at that would be asserting behaviour rather than pinning it, so I leave it out.

Under the present code, a regression that overwrote the balance on a second lending would go unnoticed. With the new case the balance would read 3 instead of 5 and the test would fail. Likewise, a refused sale that still moved units would now leave the balance below 1 and fail the check of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives consignment operations for a customer and an employee created per test instance, then
  * checks the customer's lent balance through Saldo and the product's stock through EstoqueAtual.
- * Lending moves units out of stock into the balance and returns reverse that. A sale spends
+ * Lending moves units out of stock into the balance, repeated lending adds up, and returns, whole
+ * or partial, reverse that. A sale spends
  * balance while recording a regular sale with its payment. Rejected operations are checked by
  * their notification text and by balance and stock staying as they were.
  */
@@ -67,18 +68,34 @@
             Assert.Empty(Executar(s => s.IncluirOperacao(inclusao)));
 
             Assert.Equal(new Dictionary<Guid, decimal> { [produto1] = 3, [produto2] = 1 }, Saldo());
-            // The new product's stock falls by the 3 units lent and ends at -3.
+            // Each new product's stock falls by the units lent: -3 for the first and -1 for the
+            // second.
             Assert.Equal(-3m, EstoqueAtual(_fixture, produto1));
+            Assert.Equal(-1m, EstoqueAtual(_fixture, produto2));
             Assert.Equal(2, _fixture.Consultar<ICondicionalApplicationService, int>(s => s.RecuperarProdutosOperacaoPorCondicionalId(inclusao.Id).Count));
         }
 
+        [Fact]
+        public void Inclusoes_sucessivas_somam_no_saldo_e_no_estoque()
+        {
+            var produtoId = NovoProduto(_fixture);
+            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Inclusao, (produtoId, 2)))));
+            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Inclusao, (produtoId, 3)))));
+
+            // The second lending adds to the first rather than replacing it: 2 + 3 = 5 lent, and
+            // stock falls from 0 to -5.
+            Assert.Equal(5m, Saldo()[produtoId]);
+            Assert.Equal(-5m, EstoqueAtual(_fixture, produtoId));
+        }
+
         /// <summary>
-        /// A sale of 2 of the 3 units lent of a product, paid in cash.
+        /// A sale of 2 units of a product, paid in cash, after lending the given quantity of it
+        /// (3 by default, so 1 unit stays lent).
         /// </summary>
-        private CondicionalViewModel VendaCondicional(Guid produtoId)
+        private CondicionalViewModel VendaCondicional(Guid produtoId, decimal emprestado = 3)
         {
             CaixaAberto(_fixture);
-            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Inclusao, (produtoId, 3)))));
+            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Inclusao, (produtoId, emprestado)))));
             var venda = Operacao(EOperacaoCondicional.Venda, (produtoId, 2));
             venda.Venda = Venda(_funcionarioId, _clienteId, Item(produtoId, 2));
             venda.Venda.AdicionarPagamento(Dinheiro(30));
@@ -102,12 +119,28 @@
         }
 
         [Fact]
+        public void Venda_acima_do_saldo_notifica_e_nao_grava()
+        {
+            var produtoId = NovoProduto(_fixture);
+            // Only 1 unit is lent, so selling 2 is refused and balance and stock stay as the
+            // lending left them.
+            var venda = VendaCondicional(produtoId, 1);
+
+            Assert.Contains(Executar(s => s.IncluirOperacao(venda)), x => x.EndsWith("Saldo do produto insuficiente para a operação!"));
+
+            Assert.Equal(1m, Saldo()[produtoId]);
+            Assert.Equal(-1m, EstoqueAtual(_fixture, produtoId));
+        }
+
+        [Fact]
         public void Venda_da_condicional_eliminada_devolve_o_saldo()
         {
             var produtoId = NovoProduto(_fixture);
             var venda = VendaCondicional(produtoId);
             Assert.Empty(Executar(s => s.IncluirOperacao(venda)));
             Assert.Equal(1m, Saldo()[produtoId]);
+            // The sale itself does not touch stock: the units already left it when they were lent.
+            Assert.Equal(-3m, EstoqueAtual(_fixture, produtoId));
 
             // Eliminating the sale puts its 2 units back into the consignment balance (1 + 2 = 3)
             // rather than into stock, which stays at -3.
@@ -129,6 +162,48 @@
 
             Assert.Equal(1m, Saldo()[produtoId]);
             Assert.Equal(-1m, EstoqueAtual(_fixture, produtoId));
+        }
+
+        [Fact]
+        public void Devolucao_parcial_mantem_o_restante_no_saldo()
+        {
+            var produtoId = NovoProduto(_fixture);
+            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Inclusao, (produtoId, 3)))));
+
+            // 1 of the 3 units lent comes back: 2 stay with the customer and stock rises from -3
+            // to -2.
+            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Devolucao, (produtoId, 1)))));
+
+            Assert.Equal(2m, Saldo()[produtoId]);
+            Assert.Equal(-2m, EstoqueAtual(_fixture, produtoId));
+        }
+
+        [Fact]
+        public void Devolucao_total_de_um_produto_o_tira_do_saldo()
+        {
+            var produto1 = NovoProduto(_fixture);
+            var produto2 = NovoProduto(_fixture);
+            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Inclusao, (produto1, 2), (produto2, 1)))));
+
+            // Returning the only unit of the second product drops it from the balance altogether,
+            // while the first product keeps its 2 units and its stock at -2.
+            Assert.Empty(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Devolucao, (produto2, 1)))));
+
+            Assert.Equal(new Dictionary<Guid, decimal> { [produto1] = 2 }, Saldo());
+            Assert.Equal(0m, EstoqueAtual(_fixture, produto2));
+            Assert.Equal(-2m, EstoqueAtual(_fixture, produto1));
+        }
+
+        [Fact]
+        public void Devolucao_de_produto_nao_emprestado_notifica_e_nao_grava()
+        {
+            var produtoId = NovoProduto(_fixture);
+
+            // Nothing of this product was lent, so its balance is zero and any return exceeds it.
+            Assert.Contains(Executar(s => s.IncluirOperacao(Operacao(EOperacaoCondicional.Devolucao, (produtoId, 1)))), x => x.EndsWith("Saldo do produto insuficiente para a operação!"));
+
+            Assert.Empty(Saldo());
+            Assert.Equal(0m, EstoqueAtual(_fixture, produtoId));
         }
 
         [Fact]
@@ -144,6 +219,9 @@
             // return restores the balance to 2 and the stock to -2, after which the inclusion can
             // be reversed, leaving no balance and stock back at 0.
             Assert.Contains("Erro: Operação de condicional não é a ultima lançada para o cliente!", Executar(s => s.EstornarOperacao(primeira.Id)));
+            // The refused reversal changes nothing: 2 lent - 1 returned still leaves 1 and stock -1.
+            Assert.Equal(1m, Saldo()[produtoId]);
+            Assert.Equal(-1m, EstoqueAtual(_fixture, produtoId));
             Assert.Empty(Executar(s => s.EstornarOperacao(segunda.Id)));
             Assert.Equal(2m, Saldo()[produtoId]);
             Assert.Equal(-2m, EstoqueAtual(_fixture, produtoId));
